When a command-line switch takes several arguments and one of them is bad, the error built from the parsed parameter says only that the switch has wrong arguments. The user has to guess which one. Code that validates a single argument also gets it with its surrounding quotes still on and must strip them itself. We want to read one argument's plain value, tell whether it was typed in quotes, and get an error, or just its message, that says which argument is wrong and shows it. Existing errors, texts, positions and raw argument access must stay as they are.

The error side of this class speaks about a switch only as a whole. The fixed text handed to the exception creator is "Wrong arguments for command line switch key:" followed by the switch, and the only thing a caller can add is a free message on the next line. Nothing in that text says which argument failed, so with three arguments the user has three candidates, unless each caller invents its own wording for the offending one.

The reading side has a matching gap. The constructor accepts an argument that opens with a quote only if it also closes with one, and the only knowledge of the quote character is a constant local to that check. So quoted arguments are legal and are kept as typed, but a caller who wants a file name or a number has to rediscover the quoting rule and cut the quotes off. I treat both gaps as one need: working with a single argument of a switch.

I give the quoting rule one home. The constant moves up to the class, and a small private IsQuoted says that an argument is quoted when it is longer than one character, starts with a quote and ends with one. The constructor then rejects an argument that starts with a quote but is not quoted by that rule. This is the same condition as before turned around: it fails for a length of one or a missing closing quote, and passes otherwise.

On top of that sit IsSwitchKeyArgumentQuoted and GetSwitchKeyArgumentValue, both taking a zero-based index. Both read through the existing indexer rather than touching the array directly. The indexer already throws when there was no argumentation sign and lets the array's own exception through for an index outside it, and I want the new readers to refuse the same inputs in the same way, not to define a second policy.

The obvious alternative is to make the indexer itself return the unquoted text. I reject it because the indexer is public and gives the raw form today, and someone may depend on seeing the quotes. The parser also works on the naked argument array directly, so a raw view is part of how this program is put together. Keeping the indexer raw, and saying so in its comment, costs nothing and breaks nobody.

With arguments abc and "a b", the second typed in quotes, index 1 through the indexer gives five characters including both quotes. The new reader gives the three characters a, space, b for the same index, and reports it as quoted. For index 0 both forms give abc and the quoted answer is false. An argument that is just an opening and a closing quote passes the constructor and reads as an empty string, which is what somebody typing it most likely means.

Only the outer pair goes. If the text between the outer quotes contains further quotes, they stay where they are, because the constructor check says nothing about inner quotes or escaping, and I do not want this class to make up a rule for them. An argument that ends with a quote but does not start with one, such as abc followed by a quote, is accepted by the constructor today; it counts as not quoted and comes back unchanged.

For the errors I add a family named in the singular, ComposeWrongSwitchKeyArgumentMessage and CreateWrongSwitchKeyArgumentError, beside the plural one. Each takes the argument index first and then the same choices: the position flag, an optional message, or a format with its parameters. Another way would be more overloads of the plural names with a leading int, but a call would then read as blaming all the arguments while it really blames one, so a separate name is clearer at the call site.

The new text names the argument by number, the total count, the switch and the value. Suppose SwitchKeyWithSign gives /size and the arguments are those two. Today the best available fixed text is: Wrong arguments for command line switch key: "/size". For index 1 the new text is: Wrong argument 2 of 2 for command line switch key "/size": "a b". The number is one-based because it is meant for people, while the index in code stays zero-based like the indexer; a comment says so, since that is an easy off-by-one to introduce later.

The value in that text is the unquoted one, put in quotes by the text itself. Using the raw form would show doubled quotes for a quoted argument and single ones for a plain one. The price is that abc and its quoted twin look the same in the message, which I accept because the number already settles which one is meant.

The position handling should not exist twice. Today the plural builder both phrases the error and turns the stored one-based position back to zero-based. I move the position and the appended message into a private CreateParseError that takes a ready description, and both families call it. A RelativeStartPosition of 5 is still passed on as 4, and the absolute position is still used when the flag is true. The position remains that of the switch parameter, not of the single argument, because the stored positions are those of the parameter's start.

The description reaches the creator as a format argument, with "{0}{1}" as the format, not as the format itself. That matters now that text typed by the user is part of it: an argument like {0} would otherwise be read as a placeholder. The plural text comes out character for character as before, since the same switch is placed into the same sentence and a null message still adds nothing. I keep two string arguments after the format, so the call has the same shape as the one the creator already receives.

A parameter without a switch key cannot have arguments, because the constructor refuses that combination, so a singular error for a plain value fails when the argument is read. The plural one keeps failing in SwitchKeyWithSign as it does now. Two comments also need care: the constructor's remark that names the method subtracting 1 has to point to the new private one, and the header has to describe both error families.

Tests should pin the plural message for a null and a non-null message so that the shared builder cannot alter it, and the singular message for the first and last index, with a quoted and a plain argument. They should also cover an argument containing braces, the empty quoted argument, an index past the end, and both values of the position flag. For the constructor, a lone quote and an unclosed quote must still be rejected while a properly closed one passes.

@@ -4,13 +4,18 @@
  * non-blank Value and a non-null NakedValue. It may also carry a switch key, a hyphen-or-slash
  * flag, a raw argument array and a key definition, but the last three are accepted only when a
  * switch key is present. Positions arrive zero-based and are kept one-based. The Compose and
- * Create overloads all end in one method that builds a parse exception naming the switch and its
- * zero-based position.
+ * Create overloads all end in one private method that builds a parse exception at the zero-based
+ * position of the switch. One family of them blames the arguments of the switch as a whole, the
+ * other blames a single argument picked by its index. A single argument can be read raw, as it
+ * was typed, or as a plain value without its surrounding quotes.
  */
 using System;
 
 namespace CommonHelpers {
   public class HCmdLineParameter {
+    // Opens and closes a switch argument that was typed in quotes.
+    private const char QUOTE = '"';
+
     #region Properties
 
     [HNotNull]
@@ -57,6 +62,10 @@
       }
     }
 
+    /// <summary>
+    /// Gives the raw argument at a zero-based index, still in its quotes if it was typed in them;
+    /// GetSwitchKeyArgumentValue gives the same argument without them.
+    /// </summary>
     public string this[int switchArgumentIdx] {
       get {
         // Having no argumentation sign throws here rather than acting as zero arguments; an index
@@ -68,6 +77,32 @@
 
     [HOptionalValue]
     protected internal string[] NakedSwitchKeyArguments { get; private set; }
+
+    #endregion
+
+    #region Reading Single Switch Arguments
+
+    /// <summary>
+    /// Tells whether the argument at a zero-based index was typed in quotes. The index is checked
+    /// by the indexer, so it is refused here in the same cases.
+    /// </summary>
+    public bool IsSwitchKeyArgumentQuoted(int switchArgumentIdx) => IsQuoted(this[switchArgumentIdx]);
+
+    /// <summary>
+    /// Gives the argument at a zero-based index without its surrounding quotes. Only the outer pair
+    /// is taken off: quotes inside the argument stay, and an argument that is nothing but a pair of
+    /// quotes gives an empty string. An argument typed without quotes is returned as it is.
+    /// </summary>
+    public string GetSwitchKeyArgumentValue(int switchArgumentIdx) {
+      string nakedArgument = this[switchArgumentIdx];
+      return IsQuoted(nakedArgument)
+          ? nakedArgument.Substring(1, nakedArgument.Length - 2)
+          : nakedArgument;
+    }
+
+    // A lone quote does not count as quoted, since one character can not both open and close.
+    private static bool IsQuoted(string argument) =>
+        argument.Length > 1 && HString.StartsWith(argument, QUOTE) && HString.EndsWith(argument, QUOTE);
 
     #endregion
 
@@ -89,8 +124,8 @@
       // exceed the absolute one; equal values are allowed.
       if (relativeStartZeroBasedPos > absoluteStartZeroBasedPos)
         throw new ArgumentException("Relative parameter start position (in parameters part of the command line) can not be greater than absolute parameter start position (in full command line).", nameof(relativeStartZeroBasedPos));
-      // For example, zero-based 0 and 3 are stored as 1 and 4; CreateWrongSwitchKeyArgumentsError
-      // subtracts 1 again when reporting.
+      // For example, zero-based 0 and 3 are stored as 1 and 4; CreateParseError subtracts 1 again
+      // when reporting.
       AbsoluteStartPosition = absoluteStartZeroBasedPos + 1;
       RelativeStartPosition = relativeStartZeroBasedPos + 1;
 
@@ -142,7 +177,6 @@
         if (switchKey == null)
           throw new ArgumentNullException(nameof(nakedSwitchArguments),
               "Specification of \"nakedSwitchArguments\" parameter requires not null value for \"switchKey\" parameter.");
-        const char QUOTE = '"';
         foreach (string sArg in nakedSwitchArguments) {
           if (sArg == null)
             throw new ArgumentException(
@@ -155,7 +189,7 @@
           // An argument that opens with a quote must also close with one and be longer than one
           // character: "a b" passes, while "abc and a lone quote fail; an argument that does not
           // start with a quote is not checked for a closing one.
-          if (HString.StartsWith(sArg, QUOTE) && (sArg.Length == 1 || !HString.EndsWith(sArg, QUOTE)))
+          if (HString.StartsWith(sArg, QUOTE) && !IsQuoted(sArg))
             throw new ArgumentException(
                 "Incorrect quotation embracement for array value of switch argument.",
                 nameof(nakedSwitchArguments));
@@ -184,7 +218,8 @@
     /// <summary>
     /// Overloads without the flag report the position relative to the parameters part, and each
     /// Compose overload returns only the Message of the exception that its matching Create overload
-    /// builds.
+    /// builds. The overloads named in the plural blame the arguments of the switch as a whole; those
+    /// named in the singular take a zero-based argument index and blame that argument only.
     /// </summary>
     public string ComposeWrongSwitchKeyArgumentsMessage() => ComposeWrongSwitchKeyArgumentsMessage(withInFullCmdLinePosition: false);
 
@@ -202,6 +237,26 @@
 
     public string ComposeWrongSwitchKeyArgumentsMessage(bool withInFullCmdLinePosition, string messageFmt, params object[] parameters) =>
         CreateWrongSwitchKeyArgumentsError(withInFullCmdLinePosition, messageFmt, parameters).Message;
+
+    public string ComposeWrongSwitchKeyArgumentMessage(int switchArgumentIdx) =>
+        ComposeWrongSwitchKeyArgumentMessage(switchArgumentIdx, withInFullCmdLinePosition: false);
+
+    public string ComposeWrongSwitchKeyArgumentMessage(int switchArgumentIdx, [HOptional]string message) =>
+        ComposeWrongSwitchKeyArgumentMessage(switchArgumentIdx, withInFullCmdLinePosition: false, message);
+
+    public string ComposeWrongSwitchKeyArgumentMessage(int switchArgumentIdx, string messageFmt, params object[] parameters) =>
+        ComposeWrongSwitchKeyArgumentMessage(switchArgumentIdx, withInFullCmdLinePosition: false, messageFmt, parameters);
+
+    public string ComposeWrongSwitchKeyArgumentMessage(int switchArgumentIdx, bool withInFullCmdLinePosition) =>
+        CreateWrongSwitchKeyArgumentError(switchArgumentIdx, withInFullCmdLinePosition).Message;
+
+    public string ComposeWrongSwitchKeyArgumentMessage(int switchArgumentIdx, bool withInFullCmdLinePosition,
+        [HOptional]string message) =>
+        CreateWrongSwitchKeyArgumentError(switchArgumentIdx, withInFullCmdLinePosition, message).Message;
+
+    public string ComposeWrongSwitchKeyArgumentMessage(int switchArgumentIdx, bool withInFullCmdLinePosition,
+        string messageFmt, params object[] parameters) =>
+        CreateWrongSwitchKeyArgumentError(switchArgumentIdx, withInFullCmdLinePosition, messageFmt, parameters).Message;
 
     public HCmdLineParametersParseException CreateWrongSwitchKeyArgumentsError() => CreateWrongSwitchKeyArgumentsError(withInFullCmdLinePosition: false);
     public HCmdLineParametersParseException CreateWrongSwitchKeyArgumentsError([HOptional]string message) =>
@@ -214,19 +269,12 @@
     public HCmdLineParametersParseException CreateWrongSwitchKeyArgumentsError(bool withInFullCmdLinePosition)
         => CreateWrongSwitchKeyArgumentsError(withInFullCmdLinePosition, message: null);
     /// <summary>
-    /// The stored one-based position is turned back into a zero-based one, absolute or relative as
-    /// requested, so a RelativeStartPosition of 5 is passed as 4. A non-null message is appended on
-    /// a new line after the fixed text. SwitchKeyWithSign throws if this parameter has no switch
-    /// key.
+    /// A non-null message is appended on a new line after the fixed text. SwitchKeyWithSign throws
+    /// if this parameter has no switch key.
     /// </summary>
     public HCmdLineParametersParseException CreateWrongSwitchKeyArgumentsError(bool withInFullCmdLinePosition, [HOptional]string message)
-        => HCmdLineParametersParseExceptionCreator.Create(
-              withInFullCmdLinePosition
-              ? AbsoluteStartPosition - 1
-              : RelativeStartPosition - 1,
-              withInFullCmdLinePosition,
-              "Wrong arguments for command line switch key: \"{0}\".{1}", SwitchKeyWithSign,
-              message != null ? "\n" + message : "");
+        => CreateParseError(withInFullCmdLinePosition,
+              $"Wrong arguments for command line switch key: \"{SwitchKeyWithSign}\".", message);
 
     public HCmdLineParametersParseException CreateWrongSwitchKeyArgumentsError(bool withInFullCmdLinePosition,
         string messageFmt, params object[] parameters)
@@ -237,6 +285,56 @@
       return CreateWrongSwitchKeyArgumentsError(withInFullCmdLinePosition, string.Format(messageFmt, parameters));
     }
 
+    public HCmdLineParametersParseException CreateWrongSwitchKeyArgumentError(int switchArgumentIdx) =>
+        CreateWrongSwitchKeyArgumentError(switchArgumentIdx, withInFullCmdLinePosition: false);
+
+    public HCmdLineParametersParseException CreateWrongSwitchKeyArgumentError(int switchArgumentIdx, [HOptional]string message) =>
+        CreateWrongSwitchKeyArgumentError(switchArgumentIdx, withInFullCmdLinePosition: false, message);
+
+    public HCmdLineParametersParseException CreateWrongSwitchKeyArgumentError(int switchArgumentIdx,
+        string messageFmt, params object[] parameters) =>
+        CreateWrongSwitchKeyArgumentError(switchArgumentIdx, withInFullCmdLinePosition: false, messageFmt, parameters);
+
+    public HCmdLineParametersParseException CreateWrongSwitchKeyArgumentError(int switchArgumentIdx, bool withInFullCmdLinePosition) =>
+        CreateWrongSwitchKeyArgumentError(switchArgumentIdx, withInFullCmdLinePosition, message: null);
+
+    /// <summary>
+    /// Names the argument by its number and its value without quotes. The reported position is still
+    /// that of the whole switch parameter, since single arguments have no position of their own.
+    /// </summary>
+    public HCmdLineParametersParseException CreateWrongSwitchKeyArgumentError(int switchArgumentIdx,
+        bool withInFullCmdLinePosition, [HOptional]string message)
+    {
+      string argumentValue = GetSwitchKeyArgumentValue(switchArgumentIdx);
+      // The index is zero-based, but the text is for people: index 1 is reported as argument 2.
+      return CreateParseError(withInFullCmdLinePosition,
+          $"Wrong argument {switchArgumentIdx + 1} of {SwitchKeyArgumentCount} for command line switch key " +
+          $"\"{SwitchKeyWithSign}\": \"{argumentValue}\".", message);
+    }
+
+    public HCmdLineParametersParseException CreateWrongSwitchKeyArgumentError(int switchArgumentIdx,
+        bool withInFullCmdLinePosition, string messageFmt, params object[] parameters)
+    {
+      HArgChecking.VerifyNotNulls(messageFmt, parameters);
+      return CreateWrongSwitchKeyArgumentError(switchArgumentIdx, withInFullCmdLinePosition,
+          string.Format(messageFmt, parameters));
+    }
+
+    /// <summary>
+    /// The stored one-based position is turned back into a zero-based one, absolute or relative as
+    /// requested, so a RelativeStartPosition of 5 is passed as 4. The description may hold text
+    /// typed by the user, so it is passed as a format argument and never as the format itself.
+    /// </summary>
+    private HCmdLineParametersParseException CreateParseError(bool withInFullCmdLinePosition,
+        string description, [HOptional]string message)
+        => HCmdLineParametersParseExceptionCreator.Create(
+              withInFullCmdLinePosition
+              ? AbsoluteStartPosition - 1
+              : RelativeStartPosition - 1,
+              withInFullCmdLinePosition,
+              "{0}{1}", description,
+              message != null ? "\n" + message : "");
+
     #endregion
   }
 }
